When the model download fails, the game gives up after that single attempt and goes on with cached or default settings, so one brief network drop at startup can leave a whole session on stale values. A game should be able to choose that a failed download is tried again a set number of times, with growing pauses, before the modules go on without it. While tries remain, the failure must not be reported as final. Games that choose nothing must keep today's behaviour: one attempt, then the fallback.

The download is a single shot today. StopCoroutinesAndDownload builds a SafeModel, hands its settings to the modules, starts the download and starts GoOnWhenDownloadFails beside it. That coroutine waits for isDone, and if error is not null it yields AssumeModelDownloaded(0f), which takes the settings the modules already have as the model. Nothing between the failure and that fallback asks whether another attempt is worthwhile.

That is reasonable when the server is really away, but a poor answer to a connection that drops for a second or two, which is common on a phone during startup. The only way to get a second attempt is for a subclass to call StopCoroutinesAndDownload again. ModelManager does call that method itself, but it is a full restart: it stops every coroutine on the manager and hands the modules their cached or default settings afresh. It also knows nothing of pauses or of how many attempts have already been spent.

I want the choice to sit with the subclass, in the form this class already uses for such choices. modelMode and forbiddenToLogFromSafeModel are protected virtual properties with a default, so downloadRetries and downloadRetryDelay follow suit. The first defaults to 0, so a subclass that overrides nothing makes one attempt as before. The second defaults to 2 seconds and only matters once the first is above zero. I prefer this to a parameter on StopCoroutinesAndDownload, because Init calls it too, and the policy belongs to the game, not to one call.

The main design question is when the modules go on. One option is to let them go on at the first failure and keep trying in the background. That would run ModelDownloaded once for the fallback and again for a late success, on every flaky start, which is a surprise for modules that act on it. So the tries come first and the fallback only after the last one fails. The price is a longer wait when the server is down, but a caller with a limited patience already has AssumeModelDownloaded with a delay.

That makes it important that a retry does not go through StopCoroutinesAndDownload. Its StopAllCoroutines would kill the very coroutine that is counting the tries, and also any AssumeModelDownloaded timer that runs on this manager. I therefore split the construction of the SafeModel and the start of the download into two small private methods, CreateSafeModel and StartDownload, and let the waiting coroutine call them directly. The first attempt still constructs, assigns and then starts, in that order, so a download that finished immediately could not have its settings overwritten by the cached ones.

Each retry gets a new SafeModel instead of a second StartDownloadFromServer on the failed one. Whether a finished instance clears isDone and error when it is started again would have to be checked, and constructing a fresh one is what the class already does for a new download. It also asks ConnectionInfoManager for the url again, so a changed answer there is picked up. I do not call AssignSettings for a retry before it succeeds: the modules already hold cached or default settings from the first attempt, and handing them over again mid-game gains nothing.

CheckModelDownloadError needs care. Today it runs onError as soon as safeModel is done with an error. During the pause before a retry the failed instance is still the current one, so a screen polling this method would show a failure the manager is about to try to repair. I keep a count, downloadRetriesLeft, and return early while it is above zero. A plain flag set by the coroutine would leave a gap, since the download can finish a frame before the coroutine notices; the count is right from the start, because it is filled before the download begins.

The moment of lowering the count matters for the same reason. It drops just before the new SafeModel is created, with no yield in between, so no other code on the main thread sees a count of zero together with the previous failure. During the last retry the count is zero but isDone should be false until it ends, and if that attempt fails the method reports it at once. After a success the count may still be above zero, which does no harm, because error is null then and there is nothing to report.

Take a subclass with downloadRetries at 2 and the default delay, and a server that fails every time. Under the present lines the first failure leads straight to AssumeModelDownloaded(0f) and onError runs from then on. Under the new lines the first failure is followed by a wait of 2 seconds and a second attempt, then a wait of 4 seconds and a third. Only when the third fails does the fallback run, and only then does CheckModelDownloadError pass a failure on. If the second attempt succeeds instead, its callback assigns the downloaded settings and calls ModelDownloaded, and the loop ends because error is null.

With downloadRetries at 0, the loop condition is false on its first check, so the coroutine waits for isDone, looks at error and falls back exactly as now. The early return in CheckModelDownloadError is never taken either. A negative value behaves like zero, because both comparisons ask for more than zero, so I see no need to clamp it. A delay of zero or less skips the wait and tries again right away, and the number of tries still bounds the loop.

Doubling the pause is a modest choice. A short first wait covers a brief drop, and the longer ones keep many clients from hammering a server that is struggling. The count is meant to be small, so I leave out a maximum wait; that would be another knob with little to do. I use WaitForSecondsRealtime because a paused time scale on a loading screen must not hold the retry up.

Two interactions deserve a sentence in the comments. If AssumeModelDownloaded fires while tries remain, they carry on, and a model that arrives later still goes to the modules, just as a slow first download does today. And StopCoroutinesAndDownload cancels pending tries along with the download and fills the count again, so a restart gets its full allowance. The class summary also has to change, since it says that a failed download leads directly to the fallback.

Tests should pin down the default first: one failed attempt, then the fallback and a reported error. Then, with two retries, they should check that a failure followed by a success delivers the downloaded settings without onError ever running, and that three failures give one fallback and a report only after the third. A last case should restart the download during a pause and check that the old retry never starts. Overriding the delay with zero keeps most of these quick, though the polling checks want a short positive one.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Remote settings ("model") for the game's modules. Init gives every module the cached or
     /// default settings at once and downloads the model from the "model" server; when it arrives
-    /// each module gets it and OnModelDownloaded runs on each. When the download fails the modules
-    /// go on with the cached or default settings, and OnModelDownloaded runs on those instead.
+    /// each module gets it and OnModelDownloaded runs on each. A failed download is tried again
+    /// downloadRetries times, which is none unless a subclass asks for it. When the last try
+    /// fails the modules go on with the cached or default settings, and OnModelDownloaded runs
+    /// on those instead.
     /// </summary>
     public abstract class AbstractModelManager : Manager
     {
@@ -23,6 +25,11 @@
         protected List<ModelModule> Modules;
 
         /// <summary>
+        /// How many more times the current download is tried again if it fails.
+        /// </summary>
+        private int downloadRetriesLeft;
+
+        /// <summary>
         /// The version of the model's form this game reads.
         /// </summary>
         protected abstract int modelVersion { get; }
@@ -35,6 +42,23 @@
         protected virtual bool forbiddenToLogFromSafeModel
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// How many times a failed download is tried again before the modules go on with the
+        /// cached or default settings.
+        /// </summary>
+        protected virtual int downloadRetries
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The seconds to wait before the first retry; the wait doubles before each one after it.
+        /// </summary>
+        protected virtual float downloadRetryDelay
+        {
+            get { return 2f; }
         }
 
         protected abstract List<ModelModule> ConstructModelModules();
@@ -62,10 +86,16 @@
         }
 
         /// <summary>
-        /// Runs onError with the failure when the last download failed.
+        /// Runs onError with the failure when the last download failed and is not going to be
+        /// tried again.
         /// </summary>
         public void CheckModelDownloadError(Action<string> onError)
         {
+            if (downloadRetriesLeft > 0)
+            {
+                return;
+            }
+
             if (safeModel != null && safeModel.isDone && safeModel.error != null)
             {
                 onError(safeModel.error);
@@ -74,7 +104,8 @@
 
         /// <summary>
         /// After delay seconds, takes the settings the modules have (cached or default) as the
-        /// model, unless one has been downloaded by then.
+        /// model, unless one has been downloaded by then. This stops neither a download under way
+        /// nor its retries: a model that arrives later still goes to the modules.
         /// </summary>
         public IEnumerator AssumeModelDownloaded(float delay)
         {
@@ -90,34 +121,70 @@
         }
 
         /// <summary>
-        /// Cancels a download under way and starts a new one; meanwhile the modules read the
-        /// cached or default settings.
+        /// Cancels a download under way, with its retries, and starts a new one; meanwhile the
+        /// modules read the cached or default settings.
         /// </summary>
         protected void StopCoroutinesAndDownload()
         {
             StopAllCoroutines();
 
+            downloadRetriesLeft = downloadRetries;
+            CreateSafeModel();
+            AssignSettings();
+
+            StartDownload();
+            StartCoroutine(RetryOrGoOnWhenDownloadFails());
+        }
+
+        private void CreateSafeModel()
+        {
             var connection = Get<ConnectionInfoManager>();
             safeModel = new SafeModel(connection.gameName, connection.GetUrl("model"), modelDescription, modelMode, forbiddenToLogFromSafeModel);
-            AssignSettings();
-
+        }
+
+        private void StartDownload()
+        {
             safeModel.StartDownloadFromServer(this, () =>
             {
                 AssignSettings();
                 ModelDownloaded();
             });
-            StartCoroutine(GoOnWhenDownloadFails());
-        }
-
-        private IEnumerator GoOnWhenDownloadFails()
+        }
+
+        /// <summary>
+        /// Tries a failed download again while there are retries left, then lets the modules go on
+        /// without it.
+        /// </summary>
+        private IEnumerator RetryOrGoOnWhenDownloadFails()
         {
             while (!safeModel.isDone)
             {
                 yield return null;
             }
 
+            var delay = downloadRetryDelay;
+            while (safeModel.error != null && downloadRetriesLeft > 0)
+            {
+                if (delay > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(delay);
+                }
+
+                // The modules keep the settings they have until a retry succeeds.
+                downloadRetriesLeft--;
+                CreateSafeModel();
+                StartDownload();
+                while (!safeModel.isDone)
+                {
+                    yield return null;
+                }
+
+                delay *= 2f;
+            }
+
             if (safeModel.error != null)
             {
+                // No try brought a model.
                 yield return AssumeModelDownloaded(0f);
             }
         }
